The folder lists always contain every favourites folder. CollectReportForm fills its folder choices from GetLatestMenu and also moves reports out of an origin folder, so the folder the reports are already in is offered as a destination. A caller should be able to name one folder by id and get the list without it, both with and without the root node, whether the folders come from the database or from the cache. Leaving a folder out must not make the program forget it. Callers that name no folder must get exactly the lists they get today.

GetLatestMenu and GetLatestMenuWithRoot take no arguments, so a caller can only ask for every folder. In both methods the loop over database rows has a single condition, which is that item.id is not empty. Every row that passes becomes a BindingType, goes into the result and is written to Commons.DicMenuList. The two Transform2 methods do the same for cache entries without any condition. Nothing in these lines lets a caller say that one folder is of no use to it.

CollectReportForm calls GetLatestMenu for its folder choices, and it also calls TryChangeContentMenu with _oriMenuId and the id of the chosen folder. For that move, the origin folder is the one entry that makes no sense as a destination. The form could remove it after the call, but then each screen with the same need would have to know how to find a folder inside a BindingType list. The code that builds the lists already has each id at hand, so the choice belongs there.

I add an optional last parameter, excludeMenuId, to the two GetLatest methods and to the two Transform2 methods. It defaults to null, and null means that nothing is left out. The existing call sites, including MenuTreeList passing Commons.DicMenuList to Transform2TreeData, still compile as they stand. A default parameter is lighter here than a second set of methods, because the four names already say what kind of list comes back and only the one exception is new.

The main trap is the cache. In the database loops, adding to the result and writing to Commons.DicMenuList happen side by side under the same condition. The tempting approach is to extend that condition with the exclusion, but this would also keep the excluded folder out of the cache. The header comment says that once the cache holds entries, later calls build their lists from it alone. A single filtered call on an empty cache would therefore hide that folder from all later lists until something else put it back.

For that reason the exclusion applies only to the result list, and the write to Commons.DicMenuList stays outside it. The empty-id check still guards both steps, as it does now. I put a short comment next to the cache write, because a later reader could easily take the unconditional write for an oversight.

All four loops build the same BindingType: id, name, "0", "0", the FavMenu and "0". Adding an exclusion test to each copy would give four places that have to agree on the rule. I prefer one private helper, AddFolderItem, which receives the list, the FavMenu and the id to leave out. It either returns without doing anything or adds the item with those same six arguments. The loops then only decide which folders to go through and whether to cache them.

The object carried by each item must not change along the way. In the database loops the item carries the full FavMenu from the row, and in the Transform2 methods it carries a new FavMenu made from the key and the value. The helper passes on whichever FavMenu it is given, so both cases stay as they are. The comment that explains this difference remains true, and I keep it in GetLatestMenu.

Take an empty cache and three database rows with the ids a1, b2 and c3. Today GetLatestMenu() returns three items and caches three entries, and a caller moving reports out of b2 still sees b2 among the choices. With the new parameter, GetLatestMenu("b2") returns a1 and c3, in that order, while Commons.DicMenuList still receives all three entries. A following GetLatestMenu() builds its list from the cache and again has three items. GetLatestMenuWithRoot("b2") gives the root followed by a1 and c3.

The smallest case is a database with b2 as its only folder. GetLatestMenu("b2") then returns an empty list, because res is created before the loop and nothing is added to it. The summary of GetLatestMenu says that null stands for a database without folders, so the two situations stay distinct. On the cache path Transform2SubMenuList also returns an empty list in this case, so both paths agree. The with-root variant returns a list that holds only RootNodeData.

The root needs its own decision. RootNodeData is added directly and does not pass through the helper, so no value of excludeMenuId can remove it. I think this is right, because a caller that asks for the list with the root wants a tree to hang the folders on. A caller that does not want the root already has the other method. I state this in the summary of GetLatestMenuWithRoot so that nobody has to work it out from the loop.

An empty string should behave like null, since a form without an origin folder may well hold either. The helper therefore checks string.IsNullOrEmpty(excludeMenuId) before it compares. An id that matches no folder simply leaves the list complete, which suits a caller whose folder has been deleted in the meantime. The comparison is the ordinary == on strings, so it is exact and case-sensitive, and that is what an id calls for.

I considered accepting a collection of ids or a predicate instead of a single id. A move has one origin, as the single oriMenuId argument of TryChangeContentMenu shows, and nothing else here asks for more. A single string keeps the calls short. If a wider filter is needed later, the rule sits in one helper and can grow there.

The comments need some care as well. The header should mention that the list methods can leave out a folder and that the cache is unaffected. In GetLatestMenuWithRoot, the remark that the list holds only the root when every folder has an empty id now has a second cause, namely that the remaining folder is left out. The comment in Transform2TreeData should say that the excluded entry is not listed. These methods only gain the ability, and CollectReportForm still has to pass its origin id before a user sees a shorter list.

A test should start with an empty cache, call GetLatestMenu with one of several ids, and check both that the id is missing from the result and that Commons.DicMenuList contains it. The same call on the filled cache should give the same set of ids. Further cases should cover null, an empty string and an unknown id, each giving the complete list, and the sole-folder case with and without the root. Calling Transform2TreeData and Transform2SubMenuList with a small dictionary needs no database, so the rule itself is easiest to pin down there.

@@ -3,7 +3,9 @@
  * and the change is copied into the shared id-to-name cache Commons.DicMenuList only when that
  * call returns without throwing. GetLatestMenu and GetLatestMenuWithRoot fill the cache from the
  * database on a call that finds it empty. Once the cache holds entries, later calls build their
- * BindingType lists from it alone and do not query the database. Adding or moving content counts
+ * BindingType lists from it alone and do not query the database. The methods that build these
+ * lists can leave out one folder, named by its id. This affects only the returned list, never the
+ * content of the cache. Adding or moving content counts
  * as a success when the data layer returns a positive count, and each outcome comes with a fixed
  * message.
  */
@@ -46,6 +48,32 @@
         }
 
         /// <summary>
+        /// Adds the binding item of one folder to the list, unless it is the folder that the
+        /// caller wants left out. The item carries the given FavMenu object itself.
+        /// </summary>
+        /// <param name="list"></param>
+        /// <param name="menu"></param>
+        /// <param name="excludeMenuId">Null or empty leaves nothing out.</param>
+        private static void AddFolderItem(List<BindingType> list, FavMenu menu, string excludeMenuId)
+        {
+            if (!string.IsNullOrEmpty(excludeMenuId) && menu.id == excludeMenuId)
+            {
+                return;
+            }
+
+            BindingType folderItem = new BindingType(
+                menu.id,
+                menu.name,
+                "0",
+                "0",
+                menu,
+                "0"
+                );
+
+            list.Add(folderItem);
+        }
+
+        /// <summary>
         /// 目录是否已经存在
         /// </summary>
         /// <param name="newMenuName"></param>
@@ -258,8 +286,15 @@
         /// skips entries with an empty id and caches the rest; if the database has no folders, it
         /// returns null rather than an empty list. If every entry has an empty id, the cache stays
         /// empty and the next call queries again.
-        /// </summary>
-        internal static List<BindingType> GetLatestMenu()
+        /// The folder named by excludeMenuId is cached like the others and is only missing from
+        /// the returned list. If it is the only folder, the result is an empty list, not null.
+        /// </summary>
+        /// <param name="excludeMenuId">
+        /// Id of one folder to leave out, for example the folder that content is moved from.
+        /// Null or empty leaves nothing out.
+        /// </param>
+        /// <returns></returns>
+        internal static List<BindingType> GetLatestMenu(string excludeMenuId = null)
         {
             List<BindingType> res = null;
             List<FavMenu> items = null;
@@ -273,7 +308,6 @@
                     }
 
                     res = new List<BindingType>(items.Count);
-                    BindingType tmpItem;
                     foreach (FavMenu item in items)
                     {
                         if (!string.IsNullOrEmpty(item.id))
@@ -281,16 +315,10 @@
                             // Items built from database rows keep the full FavMenu object, whereas
                             // lists rebuilt from the cache carry new FavMenu objects holding only
                             // the id and name.
-                            tmpItem = new BindingType(
-                                item.id,
-                                item.name,
-                                "0",
-                                "0",
-                                item,
-                                "0"
-                                );
-
-                            res.Add(tmpItem);
+                            AddFolderItem(res, item, excludeMenuId);
+
+                            // The excluded folder is cached too. Otherwise later calls, which read
+                            // only the cache, would lose it.
                             Commons.DicMenuList[item.id] = item.name;
                         }
                     }
@@ -299,7 +327,7 @@
             else
             {
                 // On this path the order follows the dictionary's enumeration, not the database.
-                res = Transform2SubMenuList(Commons.DicMenuList);
+                res = Transform2SubMenuList(Commons.DicMenuList, excludeMenuId);
             }
 
             return res;
@@ -309,8 +337,14 @@
         /// Follows the same flow as GetLatestMenu but puts the shared RootNodeData first. For
         /// example, three folders from the database give four items: the root, then the three
         /// folders.
-        /// </summary>
-        internal static List<BindingType> GetLatestMenuWithRoot()
+        /// The folder named by excludeMenuId is cached but not returned. The root is always
+        /// returned, whatever excludeMenuId holds.
+        /// </summary>
+        /// <param name="excludeMenuId">
+        /// Id of one folder to leave out. Null or empty leaves nothing out.
+        /// </param>
+        /// <returns></returns>
+        internal static List<BindingType> GetLatestMenuWithRoot(string excludeMenuId = null)
         {
             List<BindingType> res = null;
             List<FavMenu> items = null;
@@ -324,24 +358,16 @@
                     }
 
                     res = new List<BindingType>(items.Count);
-                    // The root is added before filtering, so if every folder has an empty id the
-                    // list holds only the root.
+                    // The root is added before filtering, so if every folder has an empty id or is
+                    // left out, the list holds only the root.
                     res.Add(RootNodeData);
-                    BindingType tmpItem;
                     foreach (FavMenu item in items)
                     {
                         if (!string.IsNullOrEmpty(item.id))
                         {
-                            tmpItem = new BindingType(
-                                item.id,
-                                item.name,
-                                "0",
-                                "0",
-                                item,
-                                "0"
-                                );
-
-                            res.Add(tmpItem);
+                            AddFolderItem(res, item, excludeMenuId);
+
+                            // Cached even when it is left out of this list.
                             Commons.DicMenuList[item.id] = item.name;
                         }
                     }
@@ -349,7 +375,7 @@
             }
             else
             {
-                res = Transform2TreeData(Commons.DicMenuList);
+                res = Transform2TreeData(Commons.DicMenuList, excludeMenuId);
             }
 
             return res;
@@ -359,21 +385,21 @@
         /// 收藏目录格式转换成树绑定源（含根节点）
         /// </summary>
         /// <param name="cache"></param>
-        /// <returns></returns>
-        public static List<BindingType> Transform2TreeData(Dictionary<string, string> cache)
+        /// <param name="excludeMenuId">Id of one folder to leave out. Null or empty leaves nothing
+        /// out, and the root is always kept.</param>
+        /// <returns></returns>
+        public static List<BindingType> Transform2TreeData(Dictionary<string, string> cache, string excludeMenuId = null)
         {
             int num = cache.Count;
             List<BindingType> items = new List<BindingType>(num);
             items.Add(RootNodeData);
-            BindingType subItem;
             FavMenu menu;
             foreach (KeyValuePair<string, string> pair in cache)
             {
-                // Each cache entry becomes a new FavMenu with just its id and name. An empty cache
-                // gives a list holding only the root.
+                // Each cache entry becomes a new FavMenu with just its id and name, and the
+                // excluded one is not listed. An empty cache gives a list holding only the root.
                 menu = new FavMenu(pair.Key, pair.Value);
-                subItem = new BindingType(menu.id, menu.name, "0", "0", menu, "0");
-                items.Add(subItem);
+                AddFolderItem(items, menu, excludeMenuId);
             }
 
             return items;
@@ -383,20 +409,20 @@
         /// 收藏目录格式转换成树绑定源
         /// </summary>
         /// <param name="cache"></param>
-        /// <returns></returns>
-        public static List<BindingType> Transform2SubMenuList(Dictionary<string, string> cache)
+        /// <param name="excludeMenuId">Id of one folder to leave out. Null or empty leaves nothing
+        /// out.</param>
+        /// <returns></returns>
+        public static List<BindingType> Transform2SubMenuList(Dictionary<string, string> cache, string excludeMenuId = null)
         {
             int num = cache.Count;
             List<BindingType> items = new List<BindingType>(num);
-            BindingType subItem;
             FavMenu menu;
             foreach (KeyValuePair<string, string> pair in cache)
             {
-                // Same as Transform2TreeData but without the root, so an empty cache gives an
-                // empty list, never null.
+                // Same as Transform2TreeData but without the root, so an empty cache, or one that
+                // holds only the excluded folder, gives an empty list, never null.
                 menu = new FavMenu(pair.Key, pair.Value);
-                subItem = new BindingType(menu.id, menu.name, "0", "0", menu, "0");
-                items.Add(subItem);
+                AddFolderItem(items, menu, excludeMenuId);
             }
 
             return items;
